An export recipe can render several formats from one trim, but it has only one crop focus, and every reframed format gets it. A subject that sits well in a square crop can end up half out of a tall one, and today the only way round that is a separate recipe per format. Let a recipe hold a focus for an individual format, set or cleared one format at a time, with the shared focus used for the rest. Recipes that set none must export exactly as now.

The recipe carries a list of shapes but a single Focus, 0.5 by default. FlagsFor is called for one shape at a time, and whenever that shape has an aspect it emits --aspect followed by --focus, the latter always from the same Focus clamped to 0-1. So the arguments are already built per shape. What is missing is anywhere in the recipe to say that two shapes should be cropped around different points.

Take a recipe with Focus 0.25 and two shapes whose aspects are 9:16 and 1:1. At present both runs get --focus 0.25, whatever the picture needs. With a focus of 0.7 held for 9:16, the tall run gets --focus 0.7 and the square run still gets 0.25. If 1.4 is asked for instead, the tall run gets 1, because the same 0-1 limit applies to a format's own value as to the shared one. No new renderer argument is needed, only a better chosen value for one that is already passed.

I want the values to live in the recipe, because that is what describes the export. One alternative is to put a focus on ExportShape, but a shape such as ExportShapes.Vertical is a shared description of a format, while the focus belongs to one particular edit. Another is to give FlagsFor an extra argument, which would push the choice onto whoever runs the render. I key the values by the aspect text rather than by the shape object: the aspect is what the crop depends on, and a string key does not rely on how ExportShape compares. Two shapes with the same aspect would share a value, which is reasonable since they get the same crop.

The new value goes last in the record's parameter list and defaults to null. The editor's view model builds its recipe with seven positional arguments, and a test passes the focus as the third one, so both keep compiling and keep their meaning. The generated Deconstruct does gain an element; positional deconstruction of this record is probably not used anywhere, but a build will settle it. Record equality will compare the dictionary by reference, which is also how an ordinary array or list passed as Shapes is compared.

Asking callers to assemble a dictionary would be awkward, so I add WithFocus, which returns a copy of the recipe with one format's focus set, or cleared when the value is null. It copies the existing entries first, so the recipe it starts from is never altered, and it goes back to null once the last entry is gone. A shape with an empty aspect gets no --focus at all, so storing a value for it would be misleading; the method returns the same recipe in that case. FocusFor does the lookup and the clamp in one place, and it clamps on reading too, since a dictionary can also be handed straight to the constructor.

Tests should pin down that a recipe with no individual values gives every reframed shape the shared focus, that setting one format leaves another on the shared value, and that clearing it restores the fallback. I would also check that an out-of-range value is limited, that the starting recipe is unchanged after WithFocus, and that the uncropped shape still produces neither --aspect nor --focus. The editor does not offer a focus per format through this change; that would be a separate step in the view model.

@@ -5,12 +5,15 @@
 /// <summary>What to make out of an edit: the quality, the crop of it, and whether logos and captions go on.</summary>
 /// <param name="Quality">Which variation's mix and level to render.</param>
 /// <param name="Shapes">The formats exported from it; one file each, all from the same trim.</param>
-/// <param name="Focus">0-1 where a shape too tall for the frame keeps its centre.</param>
+/// <param name="Focus">0-1 where a shape too tall for the frame keeps its centre, unless it has a focus of its own.</param>
+/// <param name="FocusByAspect">Focus for single formats, keyed by their aspect, or null when all share
+/// <paramref name="Focus"/>. <see cref="WithFocus"/> fills it in.</param>
 /// <param name="Brand">Logo and text to stamp on, or null for none.</param>
 /// <param name="CaptionsFile">A WebVTT file to burn in as subtitles, or null for none.</param>
 public sealed record ExportRecipe(ExportQuality Quality, IReadOnlyList<ExportShape> Shapes,
     double Focus = 0.5, BrandStyle? Brand = null, string? CaptionsFile = null,
-    double IntroSeconds = 0, double OutroSeconds = 0)
+    double IntroSeconds = 0, double OutroSeconds = 0,
+    IReadOnlyDictionary<string, double>? FocusByAspect = null)
 {
     /// <summary>The plain export the editor's Export button makes: one 16:9 file, nothing stamped on it.</summary>
     public static ExportRecipe Plain(ExportQuality quality) =>
@@ -21,7 +24,7 @@
     {
         var flags = new List<string>();
         if (shape.Aspect.Length > 0)
-            flags.AddRange(new[] { "--aspect", shape.Aspect, "--focus", Number(Math.Clamp(Focus, 0, 1)) });
+            flags.AddRange(new[] { "--aspect", shape.Aspect, "--focus", Number(FocusFor(shape)) });
 
         if (Brand is { } brand)
         {
@@ -45,6 +48,28 @@
         return flags;
     }
 
+    /// <summary>Where this shape's crop is centred, 0-1: its own focus if it has one, else the shared one.</summary>
+    public double FocusFor(ExportShape shape)
+    {
+        var focus = FocusByAspect is { } own && own.TryGetValue(shape.Aspect, out var chosen) ? chosen : Focus;
+        return Math.Clamp(focus, 0, 1);
+    }
+
+    /// <summary>The same recipe with one shape's focus set, or back on the shared one when null.</summary>
+    public ExportRecipe WithFocus(ExportShape shape, double? focus)
+    {
+        // The uncropped shape has nothing to centre.
+        if (shape.Aspect.Length == 0)
+            return this;
+
+        var own = new Dictionary<string, double>(FocusByAspect ?? new Dictionary<string, double>());
+        if (focus is { } chosen)
+            own[shape.Aspect] = Math.Clamp(chosen, 0, 1);
+        else
+            own.Remove(shape.Aspect);
+        return this with { FocusByAspect = own.Count > 0 ? own : null };
+    }
+
     /// <summary>A name that says it's an edit and shows the shape, e.g. "Clip_edit_9x16.mp4".</summary>
     public static string NameFor(string first, ExportShape shape) =>
         Path.GetFileNameWithoutExtension(first) + "_edit" + shape.Suffix + ".mp4";
